Particles do not land on their keyframe values when a frame crosses a keyframe. If the next keyframe is close, color, size and animation frame shoot past its values, so a fade to zero alpha can go negative. If a channel stops animating after a keyframe, it stays slightly short of the value it was heading for. Both errors depend on frame time, so the same effect looks different at different frame rates. Animated channels should arrive at each keyframe's value, including its variance, for live and newly emitted particles alike. Particle ages, lifetimes and removal should stay as they are.

The rate calculation in NextKeyFrame divides by the seconds between ElapsedTime and the next keyframe's start. That is right only if ElapsedTime marks the point from which the new rates will be applied. When a frame crosses a keyframe this is not so, because ProcessLifeTime has already added the frame's time before NextKeyFrame runs. The particle is probably then stepped by that whole frame at the new rates. The rate is therefore computed for a shorter interval than the one it is applied over, and the channel overshoots.

Take a frame of 0.016 s, a particle aged 0.496 s, and keyframes at 0.5 s and 0.52 s, with ColorA at 1 and a target of 0 without variance. The crossing leaves ElapsedTime at 0.512, so the present divisor is 0.008 and the rate is -125 per second. Stepping 0.016 s at that rate changes ColorA by -2 and leaves it at -1. Measured from the start of the step, the divisor is 0.024 and the rate is about -41.7, so ColorA becomes about 0.333 and still has 0.008 s in which to reach zero.

The second error sits on the other side of the keyframe. The rates of the span being left are replaced at the crossing, and the part of the frame that belonged to that span is never applied with them. Suppose ColorA goes from 1 to 0 by 0.04 s, again with 0.016 s frames. At age 0.032 it is 0.2, and the next frame crosses the keyframe. If the next span does not animate alpha, its new rate is probably zero, so 0.2 stays visible. Applying the old rate of -25 for the missing 0.008 s first brings ColorA to 0.

Both corrections need the same quantity: the time from the start of the pending step to the keyframe at KeyFrameIndex. I put it in one small method, so the rate and the final advance use the same formula. NextKeyFrame receives the pending time as an optional last argument with a default of zero. The first call for a new particle has nothing pending, so it needs no change. The live loop passes deltaTime, and the retry loop for freshly emitted particles passes emitTime, which is the age ProcessLifeTime has just added there.

One alternative is to subtract deltaTime from ElapsedTime before calling NextKeyFrame. That breaks with loopback, where the age is reset to zero: the retry would add the full frame again, and a frame longer than the loop would cross every keyframe repeatedly without ever finishing. Splitting the frame into separate physics steps at each keyframe would also work, but it would change particle motion, which is not the problem here. Passing the pending time leaves the ages alone.

The final advance runs at the top of NextKeyFrame, before loopback resets the index and the age, because it needs both. It is skipped at index 0, where a new particle has no rates yet. Frame needs its own condition: without the Frame flag, FrameSpeed is a free-running speed that is not aimed at any keyframe, so advancing Frame by the leftover would only add extra playback. The flag is read from the keyframe at KeyFrameIndex - 1, which is where the span began.

Two keyframes can share a start time, or the first target can start at zero. The present division can then yield infinity, and multiplying that by a zero interval in the new advance would produce NaN. I therefore keep the interval at or above 1e-6 s. The rate and the advance both apply that floor, so their product still gives the full change, apart from floating-point rounding.

Tests should pin down both numeric examples, for a live particle and for one emitted with enough leftover time to cross a keyframe. They should also cover a frame that crosses two keyframes, a loopback restart, a zero-length span that must stay finite, and a free-running Frame that gets no extra advance. Comparisons need a small tolerance, because ages are accumulated in single precision.

@@ -160,7 +160,9 @@
                 {
                     // The particle has reached its keyframe boundary; false means it ends, and the
                     // last live particle is copied into its slot, so order is not kept.
-                    if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                    // deltaTime is already in ElapsedTime but is only stepped on the retry, so it
+                    // is passed as pending.
+                    if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i], deltaTime))
                     {
                         layer.ParticlesCount--;
                         particles[i] = particles[layer.ParticlesCount];
@@ -260,7 +262,7 @@
                             // keyframe, it moves on to its next keyframe as a live particle does,
                             // and it is not counted only when NextKeyFrame ends it.
                             bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitTime);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitTime))
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
@@ -386,12 +388,40 @@
         #endregion
     }
     /// <summary>
+    /// Seconds from the start of the pending step to the start of the keyframe at KeyFrameIndex.
+    /// Kept at or above a microsecond, so its inverse stays finite for zero-length spans.
+    /// </summary>
+    protected unsafe float TimeToKeyFrame(KeyFrame2[] keyframes, Particle5488712* particle, float pendingTime)
+    {
+        float stepStart = particle->ElapsedTime - pendingTime;
+        return Math.Max(keyframes[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime - stepStart, 1e-6f);
+    }
+
+    /// <summary>
     /// Sets per-second rates that take each flagged channel from its current value to the next
-    /// keyframe's value plus variance by that keyframe's start time. Returns false when the
-    /// particle should be removed.
+    /// keyframe's value plus variance by that keyframe's start time. pendingTime is the part of
+    /// ElapsedTime that StepParticle has yet to apply. Returns false when the particle should be
+    /// removed.
     /// </summary>
-    protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle)
-    {
+    protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5488712* particle, float pendingTime = 0f)
+    {
+        // The rates of the span being left are about to be replaced, so the channels are first
+        // brought the rest of the way to its keyframe. A new particle is at index 0 and has no
+        // rates yet.
+        if (particle->KeyFrameIndex > 0)
+        {
+            float timeLeft = TimeToKeyFrame(keyframes, particle, pendingTime);
+            particle->ColorR += particle->DeltaColorR * timeLeft;
+            particle->ColorG += particle->DeltaColorG * timeLeft;
+            particle->ColorB += particle->DeltaColorB * timeLeft;
+            particle->ColorA += particle->DeltaColorA * timeLeft;
+            particle->SizeX += particle->DeltaSizeX * timeLeft;
+
+            // Without the Frame flag, FrameSpeed is not aimed at a keyframe.
+            if ((keyframes[particle->KeyFrameIndex - 1].UpdateFlags & ParticlesFlags.Frame) != 0)
+                particle->Frame += particle->FrameSpeed * timeLeft;
+        }
+
         // At the last keyframe there is no next one to blend towards; without loopback, or with no
         // lifetime, the particle ends here, with loopback it restarts from keyframe 0 with its age
         // reset.
@@ -416,9 +446,10 @@
         float currentKeyframeValue;
 
         ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
-        // Inverse of the seconds left until the next keyframe; e.g. ColorA 1, target 0, start 0.5
-        // of LifeTime 2 at age 0 gives 1, so DeltaColorA is -1 per second.
-        timeDelta = 1 / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+        // Inverse of the seconds from the start of the pending step to the next keyframe; e.g.
+        // ColorA 1, target 0, start 0.5 of LifeTime 2 at age 0 with nothing pending gives 1, so
+        // DeltaColorA is -1 per second.
+        timeDelta = 1f / TimeToKeyFrame(keyframes, particle, pendingTime);
         //COLOR R         
         if ((flags & ParticlesFlags.ColorR) != 0)
         {
